When reading a file fails partway, or its bytes cannot be decoded, the file:read operation reports the error but leaves the stream it opened unclosed. A long-running host that hits such files repeatedly can pile up open handles, and the file may stay locked until the runtime cleans up. The stream should be closed however the operation ends. The error a caller gets today must stay the same: a failed read still surfaces as "file:read", other exceptions still pass through unchanged, and trouble closing after a failure must not hide the original problem.

Exec opens the stream through svc.Open inside the try block, gathers its bytes, decodes them, and only then calls strmRead.Close(). That call is the last statement of the try block, so it runs only when everything before it has succeeded. The catch for IOException turns the error into an RSBException tagged "file:read" and does nothing about the stream. Any exception between the open and the close therefore leaves the stream for the runtime to collect whenever it gets round to it.

There are two ways to land there. One is an IOException while the chunks are being gathered, for instance when a network share drops or another process has locked part of the file. The other is FileUtils.DecodeBytes throwing, which happens while the stream is still open because decoding comes before the close. If that exception is not an IOException, the catch does not see it at all and it goes straight to the caller. The leak is the same in both cases, so a remedy that sits only in the IOException catch would cover just half of it.

A finally block is the natural place, since it runs for the wrapped exception and for the ones that pass through. For that, strmRead has to be visible outside the try block, so I declare it next to data and encoding, starting as null, and only assign it where the file is opened. If svc.GetFileName, the encoding normalization or svc.Open itself throws, strmRead is still null and there is nothing to close.

The simplest version would move the Close call into the finally block and drop it from the normal path. I don't want that, because of what happens when Close itself throws. An exception raised in a finally block replaces the one already travelling, so a read error could be hidden by a less useful close error. It would also sit outside the reach of the IOException catch, so a close failure after a good read would reach the caller as a raw IOException instead of the "file:read" error it produces today.

So the two situations get separate treatment. On the normal path the close stays inside the try block, after decoding, and an IOException from it is still wrapped as "file:read". On the failing path the finally block calls a small helper, CloseAfterFailure, which tries to close and drops whatever the close throws. Something else is already on its way to the caller at that point, and that first error is the one that explains what went wrong.

The two paths must not both close the same stream. If the normal Close throws, the finally block still runs, and with strmRead still set it would close a second time. I don't know how StreamAdapter2 behaves on a second close, and it isn't worth depending on. I copy the reference to a local, set strmRead to null, and then close through the local. The finally block then finds null after a success and also after a failed normal close, and the helper returns at once.

Take a file whose first read fills the 2046-byte buffer and whose second read throws an IOException. Under the present lines the caller gets an RSBException tagged "file:read" with the message for that IOException, and Close is called zero times. Under the new lines the caller gets the same tag and message, and Close is called once. If that Close throws as well, its exception is dropped and the caller still sees the read error.

Now take a readable file holding abc where decoding throws an ArgumentException. Today that exception reaches the caller as it is and the stream is never closed; afterwards the same exception arrives and the stream has been closed once. When the same file decodes cleanly, both versions close once, set the data output to abc and push one item. Results on the successful path don't move, and neither does the order of decoding and closing.

I considered closing the stream before decoding, which would free the file a little sooner and shrink the window. It would still need protection around the reading, though, and it would change which error wins when both the close and the decoding fail. Keeping the order and guarding the whole stretch is the smaller change in behaviour. A using statement isn't a safe choice either: I would have to check whether StreamAdapter2 is disposable, and it would bring back the problem of a close error replacing the first one. The null marker does assume StreamAdapter2 is a class, which it probably is.

A test should use a fake file service whose stream counts its Close calls and can be told to throw from Read or Close. The cases worth pinning are a read failure, a decoding failure, a read failure followed by a close failure, and a close failure after a good read. Each should show exactly one Close, the first error reaching the caller, and no item pushed. A plain successful read should also show one Close, together with the expected data. The comments at the top and beside the decoding step should state the rule too, so that nobody later takes the finally block for a duplicate of the normal close.

@@ -3,7 +3,9 @@
  * Exec maps and transcodes the "file" input to a path, opens a read stream and gathers the bytes
  * chunk by chunk with ConcatByteArray until Read returns -1. It then decodes all the bytes at once
  * with the normalized encoding. Path-mapping failures and IOExceptions become RSBException tagged
- * "file:read"; other exceptions pass through unchanged.
+ * "file:read"; other exceptions pass through unchanged. The stream is closed on every way out of
+ * Exec. When reading or decoding fails, that first failure is the one the caller gets, even if
+ * closing the stream then fails as well.
  */
 using System;
 using MelmeTro;
@@ -45,11 +47,13 @@
 			string fileName;
 			string data = "";
 			string encoding = null;
+			// Set only while the stream is open and still has to be closed by the finally block.
+			StreamAdapter2 strmRead = null;
 			try
 			{
 				fileName = svc.GetFileName(path);
 				encoding = LockHolder.NormalizeAlgorithm(ctx.GetInput("encoding"), 580, 'Ȝ');
-				StreamAdapter2 strmRead = (StreamAdapter2)svc.Open(path, "r", false);
+				strmRead = (StreamAdapter2)svc.Open(path, "r", false);
 				int bytesRead;
 				byte[] bytes = new byte[]{};
 				byte[] buffer = new byte[2046];
@@ -61,14 +65,24 @@
 				}
 				
 				// Decoding happens only after the stream is exhausted, so a multi-byte character
-				// split across two chunks is still decoded whole.
+				// split across two chunks is still decoded whole. The stream is still open here;
+				// if decoding throws, the finally block closes it.
 				data = FileUtils.DecodeBytes(bytes, encoding);
 				
-				strmRead.Close();
+				// strmRead is cleared before closing, so that the finally block does not close the
+				// stream a second time if this Close fails. Such a failure is still reported as
+				// "file:read".
+				StreamAdapter2 strmDone = strmRead;
+				strmRead = null;
+				strmDone.Close();
 			}
 			catch (IOException e)
 			{
 				throw new RSBException("file:read", FileUtils.GetExceptionMessage(e));
+			}
+			finally
+			{
+				CloseAfterFailure(strmRead);
 			}
 
 			ctx.SetOutput("data", data);
@@ -92,6 +106,27 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Closes a stream that is still open because reading or decoding failed. A null stream was
+		/// never opened or has been closed on the normal path, so nothing is done for it. An error
+		/// from closing is dropped, because the exception already on its way to the caller is the
+		/// one that tells what went wrong.
+		/// </summary>
+		private void CloseAfterFailure(StreamAdapter2 stream)
+		{
+			if (stream == null)
+			{
+				return;
+			}
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception)
+			{
+				// The first failure is the one to report.
+			}
+		}
 	}
 
 }
